When the server reports a remote player's pose before the player list that introduces them, the report is thrown away. The new player then stands at the spawn point until another pose happens to arrive, so someone who has stopped moving can be shown in the wrong place. A pose that arrives slightly early should take effect as soon as its player joins. It should be forgotten after a few seconds if nobody turns up, and a straggling pose from a player who has just left must not misplace them if they return. Early hand changes may still be ignored.

MoveActor looks the user id up in RemotePlayerActors and calls SetStatus only when there is an entry. With no entry it does nothing, and the comment above the lookup says so plainly: status or look for an id not yet in the list is dropped. The entry itself is created only in SetActors, when a list names the player. Correct placement therefore depends on the list always arriving before the first pose, and nothing in this class ensures that.

Whether the order is really broken in practice depends on how the UNet client delivers the two kinds of message, which still has to be checked. Lists and statuses are different events, and they probably travel with different delivery guarantees, so I would not rely on their order. The cost of a lost report also depends on the sender. If poses are streamed constantly, the next one hides the loss. If they are sent mostly on movement, a player who walked somewhere and stopped stays at the spawn point on our screen for as long as they stand still.

Take user 7, whose pose arrives as position (10, 4, -3), rotation (0, 90, 0), not digging, followed by a list containing 7. Today the lookup in MoveActor fails and the three values are gone; SetActors then builds the actor from its ActorData, and nothing tells it about (10, 4, -3). With the new lines MoveActor stores those values under 7, and SetActors passes exactly them to SetStatus right after constructing the actor. The stored entry is then removed, so it cannot be applied twice.

I considered creating the actor straight from the pose. That does not work, because the RemotePlayerActor constructor takes an ActorData, and a pose carries no nickname or hand. It would also put players on screen whom no list has confirmed. Holding the pose until the list arrives keeps the list as the only thing that makes players appear.

Only the latest pose per id is worth keeping. A queue would replay a path nobody saw, while the actor only needs to know where the player is now. So I use a dictionary from user id to a small struct, and a second early report overwrites the first. If 7 reports (10, 4, -3) and then (12, 4, -3) before joining, the actor receives (12, 4, -3). A struct also means that repeated reports for an unknown id do not allocate an object each time.

The hand is a different case, and I leave its behaviour alone. The list already carries handArtikul: SetActors hands it to a known player through SetHand, and a new actor gets the whole ActorData. For known players the list's value simply replaces whatever was there. If I held an early look and applied it after construction, a new player would follow the opposite rule, and an older look could overwrite a newer list. The comment that covers status and look together has to be split, though, since it stops being true for status.

Held poses cannot stay forever. Some ids may never appear in a list, probably including the local player's own if the server echoes it, and a pose from minutes ago would be a poor starting point for someone who joins now. Five seconds is my choice of limit. It is generous for two messages that belong together and short enough that an old position does not surface later. An id that is reported continuously without ever joining still takes only one entry.

For the age I keep a private clock that Update advances by Time.deltaTime, the same value the actors already receive there. Expiry runs in the same step, straight after the clock moves. SetActors therefore needs no age check of its own: anything still in the dictionary is within the limit as of the last frame. It also means that a stretch without Update calls, such as a long load, does not use up the waiting time. The derived PlayerManager overrides Update and calls the base version, so the clock runs there as well.

Holding poses introduces one hazard that dropping them did not have. Suppose player 2 leaves and a last status for 2 arrives just after the list. Today it is discarded. If I simply held it, and 2 came back two seconds later, the fresh actor would be sent to where the previous visit ended instead of staying at its spawn point. So when SetActors removes a player I record the clock value for that id, and MoveActor refuses to hold a pose while that record exists.

That rule has a price. A player who leaves and rejoins within five seconds may have a genuinely early pose from the second visit, and it is dropped just as it is now. With only a user id and a pose I cannot tell the two cases apart, and keeping today's result is safer than a wrong position. The record is removed as soon as a list brings the player back, and otherwise expires after the same five seconds, so the next visit starts clean.

A list that arrives without the waiting id should not clear its pose. That list may have been sent before the newcomer was added, with the right one still on its way, so time alone decides. Dispose, on the other hand, must clear both dictionaries along with the actors, because user ids and positions from one state mean nothing in the next. Removing entries while enumerating a dictionary is unsafe here, so expiry first collects the ids in a reusable list and then removes them.

Callers keep the same signatures for SetActors, MoveActor and SetActorLook, and a pose for a player who already has an actor still goes straight to SetStatus. What a caller can notice is that MoveActor for an unknown id now has an effect if a list naming that id follows in time. The actor is still constructed from its ActorData first, so it probably starts at the spawn point and glides from there towards the held pose; whether SetStatus moves it gradually is that class's business.

Tests should pin down the order first: a pose and then a list must leave the actor with that pose as its target, and with two early poses the later one must win. Next comes expiry, where more than five seconds of Update time between pose and list must leave the new actor untouched, while exactly five still counts because the comparison is strict. The last case is leave, late pose, return, where the old position must not be applied. A look sent before the list should leave the hand at the list's value.

@@ -27,6 +27,29 @@
         /// </summary>
         public readonly Dictionary<int, RemotePlayerActor> RemotePlayerActors = new Dictionary<int, RemotePlayerActor>();
 
+        /// <summary>
+        /// The last pose reported for a user id that has no actor yet.
+        /// </summary>
+        private struct EarlyPose
+        {
+            public Vector3 Position;
+            public Vector3 Rotation;
+            public bool IsDigging;
+            public float ReportedAt;
+        }
+
+        /// <summary>
+        /// Seconds an early pose waits for its player, and a departure is remembered.
+        /// </summary>
+        private const float EarlyPoseLifetime = 5f;
+
+        private readonly Dictionary<int, EarlyPose> earlyPoses_ = new Dictionary<int, EarlyPose>();
+        // The clock_ value at which each player who left recently did so.
+        private readonly Dictionary<int, float> departures_ = new Dictionary<int, float>();
+        private readonly List<int> expiredIds_ = new List<int>();
+        // Sum of the frame times seen by Update; it stands still while Update does not run.
+        private float clock_;
+
         protected UnityEvent unityEvent_;
         protected UNetClientServer unet_;
 
@@ -60,6 +83,8 @@
             foreach (RemotePlayerActor actor in RemotePlayerActors.Values)
                 actor.Dispose();
             RemotePlayerActors.Clear();
+            earlyPoses_.Clear();
+            departures_.Clear();
         }
 
         /// <summary>
@@ -79,7 +104,17 @@
                     actor.SetHand(data.handArtikul);
                     continue;
                 }
-                RemotePlayerActors[data.userId] = new RemotePlayerActor(data);
+                actor = new RemotePlayerActor(data);
+                RemotePlayerActors[data.userId] = actor;
+                departures_.Remove(data.userId);
+                // A pose that came before the list is newer than the spawn point. Update has
+                // already dropped those that waited too long.
+                EarlyPose pose;
+                if (earlyPoses_.TryGetValue(data.userId, out pose))
+                {
+                    actor.SetStatus(pose.Position, pose.Rotation, pose.IsDigging);
+                    earlyPoses_.Remove(data.userId);
+                }
                 Log.Info("Player {0} ({1}) joined", data.nickname, data.userId);
             }
             // Keys are copied to a list because removing from a dictionary while enumerating its
@@ -91,6 +126,7 @@
                 {
                     RemotePlayerActors[userId].Dispose();
                     RemotePlayerActors.Remove(userId);
+                    departures_[userId] = clock_;
                     Log.Info("Player {0} left", userId);
                 }
             }
@@ -99,14 +135,28 @@
         public void MoveActor(int userId, Vector3 position, Vector3 rotation, bool isDigging)
         {
             RemotePlayerActor actor;
-            // Status or look for a user id not yet in the list is dropped, not kept for later.
             if (RemotePlayerActors.TryGetValue(userId, out actor))
+            {
                 actor.SetStatus(position, rotation, isDigging);
+                return;
+            }
+            // A late pose of a player who just left would misplace them if they came back.
+            if (departures_.ContainsKey(userId))
+                return;
+            // Status for a user id not yet in the list waits for SetActors; the latest one wins.
+            earlyPoses_[userId] = new EarlyPose
+            {
+                Position = position,
+                Rotation = rotation,
+                IsDigging = isDigging,
+                ReportedAt = clock_
+            };
         }
 
         public void SetActorLook(int userId, ushort hand)
         {
             RemotePlayerActor actor;
+            // Look for a user id not yet in the list is dropped: the list brings the hand itself.
             if (RemotePlayerActors.TryGetValue(userId, out actor))
                 actor.SetHand(hand);
         }
@@ -125,8 +175,34 @@
                 nguiManager.SetPopUpMessage(string.Format("{0}: -{1}", name, damage), Color.red);
         }
 
+        /// <summary>
+        /// Drops the early poses and departures older than EarlyPoseLifetime.
+        /// </summary>
+        private void ForgetExpired()
+        {
+            foreach (KeyValuePair<int, EarlyPose> pair in earlyPoses_)
+            {
+                if (clock_ - pair.Value.ReportedAt > EarlyPoseLifetime)
+                    expiredIds_.Add(pair.Key);
+            }
+            foreach (int userId in expiredIds_)
+                earlyPoses_.Remove(userId);
+            expiredIds_.Clear();
+
+            foreach (KeyValuePair<int, float> pair in departures_)
+            {
+                if (clock_ - pair.Value > EarlyPoseLifetime)
+                    expiredIds_.Add(pair.Key);
+            }
+            foreach (int userId in expiredIds_)
+                departures_.Remove(userId);
+            expiredIds_.Clear();
+        }
+
         protected virtual void Update()
         {
+            clock_ += Time.deltaTime;
+            ForgetExpired();
             // Each actor gets the frame's Time.deltaTime, so its smoothing follows the frame rate.
             foreach (RemotePlayerActor actor in RemotePlayerActors.Values)
                 actor.Update(Time.deltaTime);
